Alarm codes can only be stored one at a time. Loading a whole set means a long run of separate writes, and if one fails partway the table is left half old and half new, with only a false for that single row. We need to hand over a complete list of codes and have it either merged into what is stored or take its place entirely, with every row applied or none, and one true or false for the lot. Single-row reads and writes from other threads should wait while a list is being applied. Existing calls must keep working as they do today.

Today the writing side of this class is three methods, Insertar, Actualizar and Eliminar, and each takes exactly one CodeTable. Each makes one call on the connection, compares the affected row count with zero and turns any exception into false. That is fine for editing a single alarm code, but it gives a caller no way to say that a group of codes belongs together. Nothing in those methods opens a transaction, so each write stands alone as soon as it succeeds.

The need shows up when a set of codes is refreshed. A caller has to loop, and must decide per row between Insertar and Actualizar, because a duplicate Code makes Insertar return false. If the fifth row fails, the first four are already stored and nothing takes them back. The program already has a loop of this kind on the deleting side: the local clean-up reads GetAll into a list and calls Eliminar per code. Replacing a set that way leaves a window in which the table is empty or partial, and a crash there makes it permanent.

Take a table holding codes 1 and 2, and a new list of 2, 3 and 3, where the repeated 3 is a mistake in the source. Under the present lines a caller who deletes and then inserts gets true for 2, true for the first 3 and false for the second, and is left with 2 and 3 while code 1 is gone. With the new Reemplazar the second insert of 3 throws inside the transaction, the removal and both earlier inserts are rolled back, the call returns false, and the table still holds 1 and 2.

I want two operations and not one, because the two intentions differ. Combinar updates a code that is stored and inserts one that is not, leaving all others alone. Reemplazar makes the table equal to the list. With the same table and a clean list of 2 and 3, Combinar ends with 1, 2 and 3, and Reemplazar ends with 2 and 3. A single method with a public boolean would make it too easy to wipe codes by passing the wrong value, so the flag stays on the private WriteList that both share.

The transaction itself comes from RunInTransaction on the connection the class already holds. It commits when the delegate returns and rolls back and rethrows when the delegate throws, which suits the catch-and-return-false habit here. The alternative, looping over Insertar and Actualizar inside a transaction, does not work as well: those methods swallow the exception, so the loop would have to inspect each false and still raise something to force the rollback. Calling Update and Insert on the connection directly lets a failure travel by itself.

One failure does not arrive as an exception. As I understand the library, Insert and Update given a null object simply return zero. Without a check, a list with a null in it would be reported as fully written although one entry was skipped. So WriteList treats an Insert that affects zero rows as an error and throws InvalidOperationException, which undoes the whole list. The exception never leaves the class, because the surrounding catch turns it into false like any other.

The incoming sequence is copied with ToList before the lock is taken and before the table is touched. A lazy source may throw halfway or be slow, and I want neither to happen with a transaction open. It also covers a caller who passes a query over this very table: for Reemplazar, reading it after DeleteAll would find nothing. A null list fails at that same ToList call and comes back as false, so it needs no separate handling.

Sharing one connection makes concurrency part of this work. A transaction belongs to the connection, not to the thread, so an Insertar from another thread in the middle of a list would join that transaction. It would return true, and then vanish if the list failed and rolled back. The class already declares a static Lock object, so Insertar, Actualizar and Eliminar now take it, as does WriteList. Being static, it also covers the case where more than one instance exists, which the public constructor allows.

Get and Exist take the lock as well. Otherwise, during a Reemplazar, Exist could answer false for a code that is present both before and after, just because the rows have been removed and not yet put back. The results of these methods are otherwise unchanged, since the same expression runs inside the lock; the only thing a caller can notice is a wait. The wait is bounded by database work, as no caller code runs while the lock is held by WriteList.

GetAll is the one reader I leave outside. It hands back a query that runs when the caller enumerates it, so a lock inside the method would be released before any row is read. Making it return a finished list would change its type and its timing for the clean-up code that uses it. I prefer to state the limit in the comment on Lock, so that nobody assumes a listing taken during a replacement is complete.

An empty list deserves a deliberate answer. For Combinar it does nothing and returns true. For Reemplazar it empties the table and returns true, since the table then equals the list. I considered refusing it, but that would make a legitimate empty set impossible to store, and the summary says plainly that codes missing from the list are removed. A Code repeated within a list is a failure for Reemplazar, whereas in Combinar the later row overwrites the earlier one, because the Update finds it by then.

Tests should pin the rollback first: start with 1 and 2, call Reemplazar with 2, 3, 3, expect false and the original two rows with their original contents. Then the same start with a valid list for each method, checking which codes remain. A list containing a null should give false and leave the table alone in both methods, and the empty list should behave as above. A threaded test is harder to make reliable, but one that runs Exist on a code kept by repeated Reemplazar calls should never see false.

@@ -2,9 +2,11 @@
  * Keeps alarm codes in their own table and serves them through one instance that GetDatabase
  * builds on first use. Each data method catches its own exceptions and reports them as null or
  * false, so a caller cannot tell a missing row from a failure. GetAll and Get read rows by Code,
- * and Insertar, Actualizar and Eliminar write them.
+ * and Insertar, Actualizar and Eliminar write them one at a time. Combinar and Reemplazar write
+ * a whole list in one transaction, so either every row is stored or the table stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -16,6 +18,9 @@
     /// </summary>
     public class CodeDatabase
     {
+        // A transaction belongs to the connection, not to a thread, so single-row calls wait here
+        // until a list has been written completely. GetAll is not covered: its query runs later,
+        // when the caller enumerates it, and may see a list halfway through.
         static object Lock = new object();
         static CodeDatabase instance;
 
@@ -63,7 +68,10 @@
             {
                 // FirstOrDefault gives null when no row has this Code, so null means missing or
                 // failed.
-                return connection.Table<CodeTable>().Where(v => v.Code == Code).FirstOrDefault();
+                lock (Lock)
+                {
+                    return connection.Table<CodeTable>().Where(v => v.Code == Code).FirstOrDefault();
+                }
             }
             catch
             {
@@ -75,7 +83,7 @@
         public bool Exist(int Code)
         {
             // Count is run as a database query, so rows are not loaded to answer it.
-            try { return connection.Table<CodeTable>().Where(e => e.Code == Code).Count() > 0; }
+            try { lock (Lock) { return connection.Table<CodeTable>().Where(e => e.Code == Code).Count() > 0; } }
             catch { return false; }
         }
 
@@ -84,7 +92,10 @@
             try
             {
                 // A duplicate Code throws, giving false.
-                return connection.Insert(Type_Alarm) > 0;
+                lock (Lock)
+                {
+                    return connection.Insert(Type_Alarm) > 0;
+                }
             }
             catch
             {
@@ -97,7 +108,10 @@
             try
             {
                 // Matches on Code; an unknown code returns false.
-                return connection.Update(Type_Alarm) > 0;
+                lock (Lock)
+                {
+                    return connection.Update(Type_Alarm) > 0;
+                }
             }
             catch
             {
@@ -110,7 +124,58 @@
             try
             {
                 // Delete matches on the object's primary key, and zero rows removed gives false.
-                return connection.Delete(Type_Alarm) > 0;
+                lock (Lock)
+                {
+                    return connection.Delete(Type_Alarm) > 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the listed codes that are stored and adds the others. Codes outside the list
+        /// are kept. False means that nothing was written.
+        /// </summary>
+        public bool Combinar(IEnumerable<CodeTable> Type_Alarms)
+        {
+            return WriteList(Type_Alarms, false);
+        }
+
+        /// <summary>
+        /// Makes the table equal to the list: codes missing from it are removed, so an empty list
+        /// empties the table. False means that the previous rows are still there.
+        /// </summary>
+        public bool Reemplazar(IEnumerable<CodeTable> Type_Alarms)
+        {
+            return WriteList(Type_Alarms, true);
+        }
+
+        bool WriteList(IEnumerable<CodeTable> Type_Alarms, bool replace)
+        {
+            try
+            {
+                // Copied before the table is touched, since the source may be slow, may fail or
+                // may be a query over this same table.
+                var rows = Type_Alarms.ToList();
+                lock (Lock)
+                {
+                    // An exception in here rolls back the whole list, removed rows included.
+                    connection.RunInTransaction(() =>
+                    {
+                        if (replace) connection.DeleteAll<CodeTable>();
+                        foreach (var row in rows)
+                        {
+                            if (!replace && connection.Update(row) > 0) continue;
+                            // Insert reports zero for a null row instead of throwing.
+                            if (connection.Insert(row) == 0)
+                                throw new InvalidOperationException("Alarm code not written.");
+                        }
+                    });
+                }
+                return true;
             }
             catch
             {
